When a tutorial overlay cannot be shown, the failure says nothing useful. Showing a preset before the panel has started gives a bare null reference error, and only after the pause dialog check has already run. A widget left unassigned in the inspector fails just as vaguely, and a missing blocker stops start-up before the panel is hidden. Some presets also outlive the destroyed panel, so a late show goes unnoticed.

Failures should state the cause and name every missing widget, leave the pause dialog and overlay untouched, and apply to every preset. Valid shows must behave as before.

The static `Show` runs `UIMessages.CheckClosePauseDialog()` first and only then hands the preset to `_show`. The first thing `_show` does with it is `preset.hilightedItems.ToArray()`. If the preset is null, the player's pause dialog has probably been closed already and the caller gets a NullReferenceException that mentions neither the preset nor the reason it is null.

The reason is almost always the same. Callers pass static fields such as `Preset_EndOfFirstTurn`, which `Start` fills and `OnDestroy` clears. A null therefore means the show came outside the lifetime of a started panel, which is not obvious from a stack trace pointing at a list access. The message should say so in plain words.

The second source of vague failures is the inspector. The component carries twenty-one public references to widgets and popups, all wired by hand. `Start` calls `FullscreenBlocker.SetOnClickDelegate` unguarded, so an empty blocker slot throws there and `_hide()` on the following lines never runs. The overlay then stays in whatever state the scene was saved in. For the other slots, `_show` probably throws at the first empty one it reaches, leaving the widgets before it already changed.

The third gap makes the first one worse. `OnDestroy` clears its presets one by one, but it never reaches `Preset_KeepHoldingTheActionButton`, `Preset_TrickJump`, `Preset_KeepHoldingTheActionButtonInTrickJump` or `Preset_TrickLanding`. Those four keep pointing at old objects. If a new panel is registered but has not started yet, showing one of them passes any null check, and then the `_hide()` in `Start` quietly takes it off the screen. The tutorial code does show the keep-holding and trick-jump presets, so these are not dead names. Clearing them gives the check one rule for every preset.

I want one check that runs before anything changes. `CheckReadyToShow` throws an ArgumentNullException for a null preset and an InvalidOperationException when references are missing. `Show` calls it ahead of the pause dialog, so a rejected show leaves that dialog alone. `_show` is public too and can be reached directly, so it makes the same call before the fader is switched. A normal show pays for two passes over a short list of comparisons, which is nothing for something that happens a few times per race.

The tempting alternative is to return quietly from `Show` when the preset is null. I reject that because tutorial code probably waits for the player to act on the overlay, and a silent return would turn a clear fault into a race that seems stuck. Building presets lazily would also remove the null, but it changes when the localized strings are fetched and moves ownership away from `Start`, which is a larger decision than better errors call for.

For missing references, `DescribeMissingReferences` collects every empty slot and returns one sentence, or null when all are filled. Listing all of them matters because fixing a scene one exception at a time is slow. The comparisons are written out field by field with `== null` on the typed fields, rather than passed to a helper taking `object`. Unity overloads that operator for its own objects, and a plain reference comparison can miss an unassigned or destroyed one.

`Start` logs that sentence instead of throwing. It should still do as much of its job as it can: wire the blocker if there is one, and hide the panel if `OwnPanel` is set. Passing `this` as the log context lets the editor point at the offending object. Throwing is right in the show path, where a caller asked for something that cannot be delivered, but in `Start` it would only recreate today's problem of skipping the hide.

Take a null preset shown while the pause dialog is up. Under the present lines the dialog check runs, then `preset.hilightedItems` throws a NullReferenceException. Under the new lines the call stops before the dialog check with an ArgumentNullException whose parameter name is `preset` and whose text explains that presets exist only between `Start` and `OnDestroy`.

Now take a scene where `YellowArrow` and `FullscreenBlocker` are both empty. Today `Start` throws on the blocker, says nothing about the arrow, and leaves the panel unhidden. Afterwards it logs "TutorialPanel has unassigned references: YellowArrow, FullscreenBlocker." and still hides the panel. A later `Show` with a valid preset throws an InvalidOperationException with the same sentence, before the dialog check and before the fader moves.

With a real preset and all references filled, the check returns without touching anything and the order of pause dialog, then preset, is as it was. What I still have to confirm is that `_show` uses every listed field on every call; if one were optional, requiring it would reject a show that works now. Its purpose of applying a whole look each time makes that unlikely. The comment on `Start` that predicts a failure on `preset.hilightedItems` also stops being true, so it has to describe the new rejection.

Tests should pin down four things. A null preset throws an ArgumentNullException and leaves both the pause dialog and the current overlay as they were. Two emptied slots appear together in one message, in field order. An empty blocker no longer prevents the panel from being hidden at start. After the panel is destroyed, all four formerly surviving presets are null. The existing race tests, which click through `FullscreenBlocker` and wait on `IsShown`, already exercise the ordinary path and should pass unchanged.

@@ -197,6 +197,8 @@
 
     public static void Show(TutorialPanelPreset preset, Action onClickAction)
     {
+        // A show that cannot succeed is rejected first, so it leaves the pause dialog as it was.
+        UIManager.HUDManager.tutorialPanel.CheckReadyToShow(preset);
         // The pause dialog check runs before the preset is applied, so the tutorial overlay is set
         // up after any pause handling.
         UIMessages.CheckClosePauseDialog();
@@ -205,7 +207,9 @@
 
     /// <summary>
     /// Fills every static preset, then wires the blocker and hides the panel. A Show made before
-    /// this runs would get a null preset, and _show would fail on preset.hilightedItems.
+    /// this runs would pass a null preset, which CheckReadyToShow rejects with an explanation.
+    /// References left empty in the inspector are logged here, and the rest of the setup goes on
+    /// without them.
     /// </summary>
     void Start()
     {
@@ -234,11 +238,24 @@
         Preset_KeepHoldingTheActionButtonInTrickJump = Create_Preset_KeepHoldingTheActionButtonInTrickJump();
         Preset_TrickLanding                         = Create_Preset_TrickLanding();
 
+        // All empty references are reported in one message, so the scene can be mended in one go.
+        string problem = DescribeMissingReferences();
+        if (problem != null)
+        {
+            Debug.LogError(problem, this);
+        }
+
         // SetOnClickDelegate is called once here. All later routing of taps goes through
         // _onClickAction instead of re-registering.
-        FullscreenBlocker.SetOnClickDelegate(OnFullscreenBlockerClick);
+        if (FullscreenBlocker != null)
+        {
+            FullscreenBlocker.SetOnClickDelegate(OnFullscreenBlockerClick);
+        }
         // The panel starts hidden until a caller shows a preset.
-        _hide();
+        if (OwnPanel != null)
+        {
+            _hide();
+        }
     }
 
     /// <summary>
@@ -727,12 +744,66 @@
         OwnPanel.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Throws when a preset cannot be shown, and says why. It changes nothing itself, so the
+    /// overlay keeps its current look when a show is rejected.
+    /// </summary>
+    private void CheckReadyToShow(TutorialPanelPreset preset)
+    {
+        if (preset == null)
+        {
+            throw new ArgumentNullException("preset", "TutorialPanel has no preset to show. The static presets exist only between Start and OnDestroy of a panel, so this show came too early or too late.");
+        }
+
+        string problem = DescribeMissingReferences();
+        if (problem != null)
+        {
+            throw new InvalidOperationException(problem);
+        }
+    }
+    /// <summary>
+    /// Names every empty inspector reference in one sentence, or returns null when all are set.
+    /// </summary>
+    private string DescribeMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (OwnFader == null) missing.Add("OwnFader");
+        if (OwnPanel == null) missing.Add("OwnPanel");
+        if (TapToContinueLabel == null) missing.Add("TapToContinueLabel");
+        if (TrackMarkerLabel == null) missing.Add("TrackMarkerLabel");
+        if (ActionZoneLabel == null) missing.Add("ActionZoneLabel");
+        if (TapZoneFinger == null) missing.Add("TapZoneFinger");
+        if (ActionZoneFinger == null) missing.Add("ActionZoneFinger");
+        if (TapZoneGlow == null) missing.Add("TapZoneGlow");
+        if (MessageLabel == null) missing.Add("MessageLabel");
+        if (BottomMessageLabel == null) missing.Add("BottomMessageLabel");
+        if (UpperMessageBackground == null) missing.Add("UpperMessageBackground");
+        if (UpperMessageLabel == null) missing.Add("UpperMessageLabel");
+        if (YellowArrow == null) missing.Add("YellowArrow");
+        if (PauseButtonBlocker == null) missing.Add("PauseButtonBlocker");
+        if (FullscreenBlocker == null) missing.Add("FullscreenBlocker");
+        if (PopUp1_1 == null) missing.Add("PopUp1_1");
+        if (PopUp1_2 == null) missing.Add("PopUp1_2");
+        if (PopUp2 == null) missing.Add("PopUp2");
+        if (PopUp3_1 == null) missing.Add("PopUp3_1");
+        if (PopUp3_2 == null) missing.Add("PopUp3_2");
+        if (PopUp3_3 == null) missing.Add("PopUp3_3");
+
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+        return "TutorialPanel has unassigned references: " + String.Join(", ", missing.ToArray()) + ".";
+    }
+    /// <summary>
     /// Applies a preset in full each call: every widget is set on or off, or its text is set, so
     /// nothing carries over from the last preset apart from PauseButtonBlocker. The panel itself is
     /// activated last, after all children are configured.
     /// </summary>
     public void _show(TutorialPanelPreset preset, Action onClickAction)
     {
+        // This method is public, so a direct call gets the same check before any widget changes.
+        CheckReadyToShow(preset);
+
         // The fader is switched before the rest of the widgets, even for presets whose list is
         // empty.
         OwnFader.SwitchFader(preset.hilightedItems.ToArray());
@@ -871,6 +942,10 @@
         Preset_LearnHowToPerformATrick = null;
         Preset_PlayerTapsOrLetsGoOfButton = null;
         Preset_SafeLandingFromATrick = null;
+        Preset_KeepHoldingTheActionButton = null;
+        Preset_TrickJump = null;
+        Preset_KeepHoldingTheActionButtonInTrickJump = null;
+        Preset_TrickLanding = null;
     }
     
 }
